When a model conversion fails, the status text hides it. A file in state 转化中 whose output directory holds a translate.log still reads as converting, and one in state 转换完 reads 转换完成, although the class already treats that log as failure. The status text should read 转换失败 with the file count in both cases. A model file should also be able to tell callers whether its conversion failed and give the last meaningful line of the log as the reason, or an empty text when there is none. Success and zip answers, and all other status texts, must stay as they are.

The class already knows what a failed conversion looks like. HasTranslateLog asks FileAccessHelper whether the processing directory contains translate.log, and the comment there says such a log marks the conversion as failed. ModelTransSuccess and ModelTransZipSuccess both respect it by requiring that no log is present. The knowledge stops there, though: nothing turns it into a positive statement that the conversion failed.

The status label is where this hurts. In state 转化中 it asks only ModelTransSuccess and treats every other answer as still running. But ModelTransSuccess is false for two quite different reasons: there is no output yet, or there is output with a translate.log in it. The first is a conversion in progress, the second is one that has ended badly, and both come out as the same 转化中 text.

State 转换完 is worse, because it does not look at the output at all. It returns 转换完成 with the count, whatever the directory holds. Someone reading that text reasonably takes it as good news, while ModelTransSuccess for the very same file says false.

A concrete case makes it plain. Suppose the processing directory holds three files, one of them translate.log, and both ways of counting give 3. With transState at 转化中 the present lines return " 转化中 (3) ", and with transState at 转换完 they return " 转换完成 (3)". With the new lines both states return " 转换失败 (3)". I keep the leading space and the bracketed count so the text sits alongside its neighbours in the same shape.

The healthy case has to stay put. With five files, no log and transState at 转化中, the present label is " 转换成功 (5)", and it is the same afterwards. With an empty directory and the same state it is " 转化中 (0) " before and after. 初始化 keeps its branch untouched, since a file that has not started has nothing to report, and unknown states still fall through to the empty string.

The root of the problem is a yes-or-no answer standing in for three outcomes, so I want the three outcomes named once: no output, succeeded, failed. A small private enum, TransOutput, does that, and a private property, CurrentTransOutput, works out which one applies. ModelTransSuccess and a new ModelTransFailed become comparisons against it, and the label uses the same classification. That way the success flag and the text cannot drift apart on what counts as failure.

The obvious shortcut is to test HasTranslateLog directly in the label. It would work for the text, but the rule would then be spelled out separately in the label, in ModelTransSuccess and in ModelTransZipSuccess. The last two already repeat the same count-and-log condition word for word, and a third variant is how such rules start to disagree. Another option is a new failed value in ModelTransState, but transState is a stored number according to the header's account of record fields, and I don't want to widen what the database may contain for something the directory already tells us.

Order of evaluation matters. Today the file count comes first and the log is looked for only when the count is above zero. I keep exactly that order in CurrentTransOutput. Whether ContainsTranslateLog copes with a directory that does not exist is something I would have to check, and by counting first I don't need to rely on it. ModelTransZipSuccess becomes ModelTransSuccess && ProcessZipFileSuccess, which evaluates the same three conditions in the same order, so the zip is still checked last and only when the conversion is good.

That equivalence is important to the callers. ModelTransService reads ModelTransSuccess, and ModelTransUploadService reads it together with the zip flag before zipping and uploading. Neither should see a different answer, and neither does: success is still a positive count without a log, and a failed conversion is still simply not successful for them.

Saying that a conversion failed naturally raises the question why, and the answer probably sits in the log itself. So I add ModelTransFailReason, which returns the last non-blank line of translate.log, trimmed. A log whose final lines are "Error: unsupported version" and then an empty line gives "Error: unsupported version"; today a caller gets no more than a true from HasTranslateLog and has to open the file by hand. I take the last line rather than the first because tools usually end with the error that stopped them, though that is an assumption about the converter and worth confirming against real logs.

Reading the log must not become a new way for a status read to blow up. The converter may still hold the file open, so I open it with read-write sharing, and an IOException leads to an empty reason instead of an exception. The same empty text comes back when the conversion has not failed, when the log is blank, or when translate.log is not directly in the processing directory. The last case could occur if ContainsTranslateLog also searches subfolders, which still has to be checked; the failure itself would be reported all the same, only without a reason.

I deliberately keep the reason out of the label. The label is a short text with a count, and a log line can be of any length. A caller that wants detail can ask for it separately. The file name now serves both the lookup and the read, so it moves into a constant, which keeps the two from pointing at different files. The header comment needs to follow too, since the output directory now visibly feeds the labels and the log is read for its content.

There are a few remaining risks. If some screen compares the label text with 转换完成 to decide something, it will now see 转换失败 for a failed file; that is the intended difference, but a search for such comparisons is sensible. If a retry starts without clearing the old log, the label will say failed until the log goes away, which agrees with what ModelTransSuccess already concludes in that situation. State 转换完 also now costs an extra directory count and, where there is output, a log check per read, the same work the 转化中 branch does today. The reader assumes UTF-8 unless the file carries a byte order mark, so a log in a local code page could come out garbled.

Tests should pin the table of outcomes using a temporary processing directory: empty, clean output, and output with a log, each under 转化中 and 转换完, with the exact label strings including their spaces. ModelTransSuccess and ModelTransFailed should never both be true, and both should be false for the empty directory. For the reason, I would cover a log ending in blank lines, a log that is entirely blank, and a directory with no log, expecting the trimmed line in the first case and an empty string in the other two. A zip present next to a failed output should still leave ModelTransZipSuccess false.

@@ -2,8 +2,10 @@
  * Describes one model file: its stored record fields, plus derived values that locate its local
  * files and report their state. Local paths come from a cached PathEntity that is refilled from
  * the record and AppData on every access. Download, conversion and zip status are re-read from the
- * file system through FileAccessHelper on each property read. transState and the conversion rate
- * drive the status labels, and UpdatePropDownStated copies them from another instance.
+ * file system through FileAccessHelper on each property read. A translate.log in the conversion
+ * output marks a failure, and its last non-blank line is offered as the reason. transState, the
+ * conversion rate and that output drive the status labels, and UpdatePropDownStated copies the
+ * first two from another instance.
  */
 using ZenlaVia.Core.Commons;
 using static ZenlaVia.Core.Commons.ConstantDefine;
@@ -14,6 +16,31 @@
 {
     public class ModelfileInfo
     {
+        /// <summary>
+        /// 转换失败时转换目录中的日志文件名
+        /// </summary>
+        private const string TranslateLogName = "translate.log";
+
+        /// <summary>
+        /// 转换目录的输出结果(由文件系统得出，不保存到数据库)
+        /// </summary>
+        private enum TransOutput
+        {
+            /// <summary>
+            /// 目录中还没有文件
+            /// </summary>
+            无输出,
+
+            /// <summary>
+            /// 有文件且没有失败日志
+            /// </summary>
+            转换成功,
+
+            /// <summary>
+            /// 有文件且包含失败日志
+            /// </summary>
+            转换失败
+        }
 
         /// <summary>
         /// 等到数据库保存
@@ -215,19 +242,85 @@
             {
                 // A translate.log in the processing directory marks the conversion as failed.
                 // ModelTransSuccess therefore needs at least one file there and no such log.
-                return FileAccessHelper.ContainsTranslateLog(ModelCloudTransProcessPath, "translate.log");
+                return FileAccessHelper.ContainsTranslateLog(ModelCloudTransProcessPath, TranslateLogName);
             }
         }
 
         /// <summary>
         /// 模型文件是否转换成功
         /// </summary>
-        public bool ModelTransSuccess => FileAccessHelper.FindAllSubFileCount(ModelCloudTransProcessPath, false) > 0 && !HasTranslateLog;
+        public bool ModelTransSuccess => CurrentTransOutput == TransOutput.转换成功;
+
+        /// <summary>
+        /// 模型文件是否转换失败(尚无输出时不算失败)
+        /// </summary>
+        public bool ModelTransFailed => CurrentTransOutput == TransOutput.转换失败;
 
         /// <summary>
         /// 模型是否成功转换Zip
         /// </summary>
-        public bool ModelTransZipSuccess => FileAccessHelper.FindAllSubFileCount(ModelCloudTransProcessPath, false) > 0 && !HasTranslateLog && ProcessZipFileSuccess;
+        public bool ModelTransZipSuccess => ModelTransSuccess && ProcessZipFileSuccess;
+
+        /// <summary>
+        /// 转换失败的原因(日志中最后一个非空行)，没有失败或无法读取日志时为空字符串
+        /// </summary>
+        public string ModelTransFailReason
+        {
+            get
+            {
+                if (!ModelTransFailed)
+                {
+                    return string.Empty;
+                }
+                return ReadLastLogLine(System.IO.Path.Combine(ModelCloudTransProcessPath, TranslateLogName));
+            }
+        }
+
+        /// <summary>
+        /// 转换目录当前的输出结果
+        /// </summary>
+        private TransOutput CurrentTransOutput
+        {
+            get
+            {
+                // The files are counted first, so the log is only looked for once there is output.
+                if (FileAccessHelper.FindAllSubFileCount(ModelCloudTransProcessPath, false) <= 0)
+                {
+                    return TransOutput.无输出;
+                }
+                return HasTranslateLog ? TransOutput.转换失败 : TransOutput.转换成功;
+            }
+        }
+
+        private static string ReadLastLogLine(string logFile)
+        {
+            if (!System.IO.File.Exists(logFile))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                // The converter may still hold the log open, hence the read-write sharing.
+                using (var stream = new System.IO.FileStream(logFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                using (var reader = new System.IO.StreamReader(stream))
+                {
+                    var lastLine = string.Empty;
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (!string.IsNullOrWhiteSpace(line))
+                        {
+                            lastLine = line.Trim();
+                        }
+                    }
+                    return lastLine;
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// 获取模型文件转换输出的Dpf Zip文件Block个数(大于等于1)
@@ -289,7 +382,8 @@
             {
                 // The file count is computed before the state checks, even though the 初始化 branch
                 // does not use it. In state 转化中, finding output without a translate.log switches
-                // the text to the success label. Any transState outside the three handled values
+                // the text to the success label. Output with a translate.log gives the failure
+                // label in both 转化中 and 转换完. Any transState outside the three handled values
                 // gives an empty string.
                 var fileCount = FileAccessHelper.FindAllSubFileCount(ModelCloudTransProcessPath, true);
                 if (transState == (int)ModelTransState.初始化)
@@ -298,9 +392,14 @@
                 }
                 else if (transState == (int)ModelTransState.转化中)
                 {
-                    if (ModelTransSuccess)
+                    var transOutput = CurrentTransOutput;
+                    if (transOutput == TransOutput.转换成功)
                     {
                         return $" 转换成功 ({fileCount})";
+                    }
+                    else if (transOutput == TransOutput.转换失败)
+                    {
+                        return $" 转换失败 ({fileCount})";
                     }
                     else
                     {
@@ -309,6 +408,10 @@
                 }
                 else if (transState == (int)ModelTransState.转换完)
                 {
+                    if (ModelTransFailed)
+                    {
+                        return $" 转换失败 ({fileCount})";
+                    }
                     return $" 转换完成 ({fileCount})";
                 }
                 return string.Empty;
